When a node is selected and its tree is still incomplete, the scan timer keeps asking the node for missing profiles. It stops only after a fixed 100 rounds, and that limit is buried in the tick handler. On slow or busy links, or when a shorter wait is preferable, nobody can tune how long the tree view stays in its waiting state. The number of follow-up rounds per node should become a setting that the application can adjust. The default must stay at 100 rounds, so nothing changes unless someone chooses a different value.

`tmScanNode_Tick` is the follow-up loop that runs after a node has been scanned. It stops the timer and then, if `m_structNodeScanNode` has a value, pre-increments `m_nTmScanNodeCounter`. It gives up once the counter is greater than the literal 100, or when `m_structNodeScanNode` has no value. Giving up means setting `treeViewNew.IsWaiting = false`. Otherwise it calls `OnEventUpdateTree` with a `ChangeValue0EventArgs` for the pending node, which probably restarts the timer when profiles are still missing.

The only knob that decides how long the UI waits is that literal, and it cannot be reached from outside the method. How long 100 rounds take depends on the timer interval and on how fast the link answers. A fixed count is therefore a poor fit for every setup. The comment above the condition spells out the exact bound, which shows the number matters, yet it can only be changed by editing the handler.

I want a named default of 100 and a backing field initialised to it. I also want a public property in the file's `M_` naming style, as in `M_enNodeID` or `M_enUsbPower`, that reads and writes the limit. The tick handler then compares the counter against the field instead of the literal. I put the default and the field at the top of the partial class. The property sits in the Timer region next to the only code that uses it, so whoever reads the tick handler finds the setting right there.

I considered deriving the limit from a time budget and the timer's `Interval`. I decided against it: it would tie the setting to the timer type, and it would silently change meaning whenever someone adjusts the interval in the designer. A plain round count matches what the handler already counts. I also considered a parameter on `OnEventUpdateTree` or on the code that starts the scan. The limit is a form-wide policy rather than a per-call choice, though, and the counter lives in a field anyway, so a property is the natural home.

The edge cases are values below 1. A limit of 0 or less would make the very first tick give up before sending anything, which is the same as never scanning. It would leave the user wondering why the tree stays incomplete. The setter therefore clamps to at least 1. I keep 0 from meaning "unlimited": that would let `IsWaiting` stay true forever for a node that never answers, and the existing code never allows that. A value changed during a running scan takes effect at the next tick, because the comparison reads the field each time.

Now the examples, assuming the counter starts at 0 when a node scan begins, which the start-up code probably does. With the default, ticks 1 to 100 each send a request, since the counter reaches at most 100 and 100 > 100 is false. On tick 101 the waiting state is cleared. Today and afterwards the behaviour is identical. With `M_nScanNodeMaxTicks = 20`, ticks 1 to 20 send requests and tick 21 clears `IsWaiting`. Today that same tick 21 would simply send another request. Setting -5 stores 1, which gives one request and then stop on tick 2.

Nothing else has to change. No caller passes the limit, the existing calls into the scan and timer code compile as before, and the default keeps current behaviour. The comment above the condition names the bound, so it must now refer to the configured limit instead of the fixed 100.

A test should pin down that the property defaults to 100 and that 0 and negative values read back as 1. It should also check that, with a small limit such as 2 and a pending node, the third tick sets `IsWaiting` to false without calling `OnEventUpdateTree`, while the first two ticks still request the node.

@@ -7,6 +7,12 @@
 {
     public partial class mdiMPI
     {
+        /// <summary>
+        /// Vorgabe: so oft fragt tmScanNode_Tick fehlende Profile eines Nodes nach, bevor das Warten endet
+        /// </summary>
+        public const int cnScanNodeMaxTicksDefault = 100;
+        private int m_nScanNodeMaxTicks = cnScanNodeMaxTicksDefault;
+
         #region Anfragen an die Nodes
         /// <summary>
         /// Frame vervollständigen und senden. Ist der PC-Node das Ziel, antwortet die DLL sofort:
@@ -151,15 +157,26 @@
 
         #region Timer
         /// <summary>
+        /// Maximale Anzahl der Nachfragen pro Node in tmScanNode_Tick (Vorgabe cnScanNodeMaxTicksDefault).
+        /// Werte kleiner 1 werden auf 1 begrenzt, damit immer mindestens eine Nachfrage gesendet wird.
+        /// Eine Änderung wirkt ab dem nächsten Tick.
+        /// </summary>
+        public int M_nScanNodeMaxTicks
+        {
+            get { return m_nScanNodeMaxTicks; }
+            set { m_nScanNodeMaxTicks = Math.Max(1, value); }
+        }
+
+        /// <summary>
         /// Nach OnEventScanValue: fehlende Profile des Nodes weiter abfragen, bis der Baum des Nodes steht
         /// </summary>
         private void tmScanNode_Tick(object sender, EventArgs e)
         {
             // Stopping first keeps the timer from ticking again while the tree update runs.
             tmScanNode.Stop();
-            // Because of the pre-increment, requests continue until the counter passes 100; after
-            // that, or without a node to scan, the waiting state is cleared.
-            if (!m_structNodeScanNode.HasValue || ++m_nTmScanNodeCounter > 100)
+            // Because of the pre-increment, requests continue until the counter passes
+            // M_nScanNodeMaxTicks; after that, or without a node to scan, the waiting state is cleared.
+            if (!m_structNodeScanNode.HasValue || ++m_nTmScanNodeCounter > m_nScanNodeMaxTicks)
             {
                 treeViewNew.IsWaiting = false;
                 return;
